TuningStatusConverter only works when every status has its own distinct text. A status without text shows as blank, even for a specific error when the general error text is set. Empty text can read back as an unrelated status, and shared text always reads back as the same one.

A status without text should show the general one: complete for all-complete, error for specific errors, and a new optional StatusRunning text for vibration, gain search and estimation. Empty text should read back as Initialize. Callers should be able to pass ConvertBack the expected status as its parameter to settle shared text. Fully labelled converters without that parameter keep their present results.

Convert builds the status-to-label dictionary and returns whatever sits under the given status. Labels start as empty strings, so a status nobody has labelled turns into an empty string on screen. The comment in Convert says so openly, which makes this known behaviour rather than an accident, but it is a poor result for a status display. A user who sees nothing cannot tell a failed axis from an idle one.

The blank is most awkward for the specific errors. StatusError is described as the general failure label, separate from the five Err labels that follow it. A page that only wants to say that tuning failed has to assign the same text six times, and if it misses one, that failure disappears from the display. The converter already holds a sensible text and does not use it.

The same relation exists between AllComplete and Complete. If all axes are finished and no dedicated text exists, the plain completion text is still true. The three working statuses, Vibration, SearchGain and Estimation, have no general label to borrow from. That is why I need one new optional property, StatusRunning. It follows the shape of the other labels, with a protected field and a private getter, so a subclass can preset it in the same way.

ConvertBack has the mirror problem. It walks the same dictionary and returns the first entry whose label equals the text. With StatusInitialize set to "Ready" and only StatusErrGain left empty, an empty cell text matches the ErrGain entry and comes back as ErrGain. That invents a gain error from a cell that says nothing. An unset label is an absence of text, so it should never count as a match.

Shared labels are the other half. If ErrGain and ErrMotion both carry "Failed", and no earlier entry does, the text "Failed" always reads back as ErrGain, because that entry stands before ErrMotion. This is not theoretical. MultiTuningRunningPageViewModel gives StatusComplete and StatusSearchGain the same resource string, and does the same for StatusError and StatusErrConnect. Text alone cannot separate such a pair, whatever order the loop uses.

For display, I keep CreateConvertMap as the record of each status's own label and derive a second map from it. GetFallbackLabel states which general text stands in for which status, and CreateDisplayMap applies it only where the own label is empty. I considered putting the fallback straight into the entries of CreateConvertMap, but then ConvertBack could no longer tell an assigned label from a borrowed one, and that distinction matters for reading text back.

Take StatusComplete set to "Done" and StatusAllComplete left empty. Today Convert gives an empty string for AllComplete; afterwards it gives "Done". If ConvertBack searched only the displayed texts, "Done" would now match both statuses and the answer would depend on which entry stands first. Searching own labels first settles it: only Complete owns "Done", so Complete comes back, as it does under the present code.

A text that no status owns needs the second search. With StatusRunning set to "Running" and the three working labels empty, all three display "Running", while no entry in the own-label map carries it. Falling through to Initialize would claim that tuning has not started, which is worse than an imprecise answer. The search over displayed texts returns the first working status instead, so the result at least stays in the right group.

To get an exact answer, the caller has to contribute something. ConvertBack already receives a parameter argument that the present code ignores, so I use it for the expected status. If it holds a MultiTuningStatus and that status really displays the given text, it is returned. With both errors labelled "Failed", passing ErrMotion gives ErrMotion. If the expected status displays something else, it is ignored and the ordinary search runs, so a stale expectation cannot override the text.

The alternative would be for the converter to remember the last status it converted. I reject that because one converter instance can serve many cells, and the last value converted need not belong to the cell being read. An explicit argument keeps the converter free of such state. It also costs existing callers nothing: AxisStatusGridCellFactory passes null there, so its shared texts keep resolving through the own-label order exactly as before.

Some details need care. A label can be null if someone assigns null, and the present Convert then returns null. CreateDisplayMap keeps the own value whenever there is no non-empty replacement, so that result only changes where a general text is available. A status missing from the dictionary still raises the same lookup failure in Convert, since the derived map has exactly the same keys. For an expected status I use TryGetValue, so an unlisted one merely fails to help.

The cast of the text to string stays, so a value of another type still raises the same exception. Null text still ends at Initialize, now together with the empty string. Comparison stays ordinal, because loosening it would change which texts match and has nothing to do with missing or shared labels.

Several comments have to follow. The one in Convert promises an empty string for any unassigned label, the one by the StatusErrMotion field says each label needs a map entry to be shown, and the ConvertBack remark about empty text matching unassigned statuses stops being true. The running label deliberately has no entry of its own, so the StatusErrMotion comment has to say how it is reached. The opening comment of the file needs the same correction.

Tests should pin down both directions. For display, each specific error with only StatusError set, AllComplete with only StatusComplete set, each working status with only StatusRunning set, and an own label winning over its general one. For reading back, empty text giving Initialize although another label is empty, "Done" giving Complete, and a shared text with a null, a matching and a non-matching expected status. A fully and distinctly labelled converter should round-trip all fourteen statuses.

@@ -1,10 +1,12 @@
 /*
  * Shows a MultiTuningStatus value as text and maps text back to a status. It uses fourteen labels,
- * one per listed status, each set through a write-only property and defaulting to an empty string.
- * Both Convert and ConvertBack rebuild the status-to-label dictionary from the current fields on
- * every call, so later label changes take effect. Convert indexes that dictionary by the unboxed
- * status. ConvertBack scans it for an entry whose label equals the given text and otherwise falls
- * back to Initialize.
+ * one per listed status, and a general running label that belongs to no single status. Each is set
+ * through a write-only property and defaults to an empty string. A status whose own label is empty
+ * shows a more general one where there is one. Both Convert and ConvertBack rebuild the
+ * status-to-label dictionary from the current fields on every call, so later label changes take
+ * effect. Convert looks up the shown text by the unboxed status. ConvertBack prefers the expected
+ * status given as its parameter, then a status that owns the text, then one that only borrows it,
+ * and otherwise falls back to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 調整状態を文言に変換する
+    /// (文言が未設定の状態には、より一般的な文言を表示する)
     /// </summary>
     [ValueConversion(typeof(MultiTuningCommon.MultiTuningStatus), typeof(string))]
     public class TuningStatusConverter : IValueConverter
@@ -26,7 +29,8 @@
         private Dictionary<MultiTuningCommon.MultiTuningStatus, string> CreateConvertMap()
         {
             // The map holds fourteen entries, and only the statuses listed here can be converted;
-            // each entry reads the backing field directly rather than the property.
+            // each entry reads the backing field directly rather than the property, so it holds the
+            // status's own label even when that is empty.
             return new Dictionary<MultiTuningCommon.MultiTuningStatus, string>()
             {
                 {MultiTuningCommon.MultiTuningStatus.Initialize, this._statusInitialize},
@@ -46,6 +50,68 @@
             };
         }
 
+        /// <summary>
+        /// 文言が未設定の状態に代わりに表示する、より一般的な文言を取得する
+        /// </summary>
+        /// <param name="status">調整状態</param>
+        /// <returns>代わりの文言(ない場合は空文字)</returns>
+        private string GetFallbackLabel(MultiTuningCommon.MultiTuningStatus status)
+        {
+            switch(status)
+            {
+                case MultiTuningCommon.MultiTuningStatus.AllComplete:
+                    return this._statusComplete;
+                case MultiTuningCommon.MultiTuningStatus.Vibration:
+                case MultiTuningCommon.MultiTuningStatus.SearchGain:
+                case MultiTuningCommon.MultiTuningStatus.Estimation:
+                    return this._statusRunning;
+                case MultiTuningCommon.MultiTuningStatus.ErrCOIN:
+                case MultiTuningCommon.MultiTuningStatus.ErrConnect:
+                case MultiTuningCommon.MultiTuningStatus.ErrEstimation:
+                case MultiTuningCommon.MultiTuningStatus.ErrGain:
+                case MultiTuningCommon.MultiTuningStatus.ErrMotion:
+                    return this._statusError;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 実際に表示する文言のMapを生成する
+        /// </summary>
+        /// <returns>表示Map</returns>
+        private Dictionary<MultiTuningCommon.MultiTuningStatus, string> CreateDisplayMap()
+        {
+            var displayMap = new Dictionary<MultiTuningCommon.MultiTuningStatus, string>();
+            foreach(KeyValuePair<MultiTuningCommon.MultiTuningStatus, string> keyVal in this.CreateConvertMap())
+            {
+                // The own label is kept unless it is empty and a general text can replace it.
+                string fallback = string.IsNullOrEmpty(keyVal.Value) ? this.GetFallbackLabel(keyVal.Key) : string.Empty;
+                displayMap.Add(keyVal.Key, string.IsNullOrEmpty(fallback) ? keyVal.Value : fallback);
+            }
+            return displayMap;
+        }
+
+        /// <summary>
+        /// 文言が一致する最初の状態を検索する
+        /// </summary>
+        private static bool TryFindStatus(Dictionary<MultiTuningCommon.MultiTuningStatus, string> map, string text, out MultiTuningCommon.MultiTuningStatus status)
+        {
+            foreach(KeyValuePair<MultiTuningCommon.MultiTuningStatus, string> keyVal in map)
+            {
+                // The == operator compares strings ordinally, so case and surrounding spaces must
+                // match exactly.
+                if(keyVal.Value == text)
+                {
+                    status = keyVal.Key;
+                    return true;
+                }
+            }
+
+            status = MultiTuningCommon.MultiTuningStatus.Initialize;
+            return false;
+        }
+
 
         // 初期化
         public string StatusInitialize
@@ -61,7 +127,7 @@
         /// </summary>
         protected string _statusInitialize = string.Empty;
 
-        // 全ての調整完了
+        // 全ての調整完了(未設定の場合は完了の文言を表示)
         public string StatusAllComplete
         {
             private get { return this._statusAllComplete; }
@@ -94,6 +160,14 @@
         }
         protected string _statusWaitting = string.Empty;
 
+        // 調整実行中の共通文言(運転中、ゲイン調整中、負荷調中の文言が未設定の場合に表示)
+        public string StatusRunning
+        {
+            private get { return this._statusRunning; }
+            set { this._statusRunning = value; }
+        }
+        protected string _statusRunning = string.Empty;
+
         // 運転中
         public string StatusVibration
         {
@@ -123,7 +197,7 @@
         public string StatusError
         {
             // This is the general failure label, kept separate from the five specific Err labels
-            // that follow it.
+            // that follow it. Each of those errors shows this text while its own label is empty.
             private get { return this._statusError; }
             set { this._statusError = value; }
         }
@@ -168,8 +242,9 @@
             set { this._statusErrMotion = value; }
         }
         /// <summary>
-        /// This is the last of the fourteen labels; each label needs a matching entry in
-        /// CreateConvertMap to be shown at all.
+        /// This is the last of the fourteen status labels; each of them needs a matching entry in
+        /// CreateConvertMap to be shown at all. The general running label has no entry there and is
+        /// reached through GetFallbackLabel.
         /// </summary>
         protected string _statusErrMotion = string.Empty;
 
@@ -177,27 +252,40 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast unboxes value to MultiTuningStatus. For example, with StatusComplete
-            // assigned "Done", a Complete value converts to "Done", and a status whose label was
-            // never assigned converts to an empty string.
-            return this.CreateConvertMap()[(MultiTuningCommon.MultiTuningStatus)value];
+            // assigned "Done", a Complete value converts to "Done", and so does AllComplete while
+            // its own label is empty. Only a status with neither an own nor a general text
+            // converts to an empty string.
+            return this.CreateDisplayMap()[(MultiTuningCommon.MultiTuningStatus)value];
         }
         // ----------------------- 逆変換メソッド -----------------------
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The loop walks the entries and returns at the first match. Because labels default to
-            // empty, an empty text can match any unassigned status, so the result is only well
-            // defined when the labels are distinct.
-            foreach(KeyValuePair<MultiTuningCommon.MultiTuningStatus, string> keyVal in this.CreateConvertMap())
-            {
-                // The == operator compares strings ordinally, so case and surrounding spaces must
-                // match exactly.
-                if(keyVal.Value == (string)value)
+            string text = (string)value;
+            if(!string.IsNullOrEmpty(text))
+            {
+                Dictionary<MultiTuningCommon.MultiTuningStatus, string> displayMap = this.CreateDisplayMap();
+
+                // Several statuses can show the same text. The caller may pass the status it
+                // expects as the parameter; it is used only if it really shows this text.
+                if(parameter is MultiTuningCommon.MultiTuningStatus)
                 {
-                    return keyVal.Key;
+                    var expected = (MultiTuningCommon.MultiTuningStatus)parameter;
+                    string expectedLabel;
+                    if(displayMap.TryGetValue(expected, out expectedLabel) && expectedLabel == text)
+                    {
+                        return expected;
+                    }
                 }
-            }
-
-            // Text that matches no label maps to Initialize.
+
+                // A status that owns the text goes before one that only borrows it.
+                MultiTuningCommon.MultiTuningStatus found;
+                if(TryFindStatus(this.CreateConvertMap(), text, out found) || TryFindStatus(displayMap, text, out found))
+                {
+                    return found;
+                }
+            }
+
+            // Empty text, and text that no status shows, maps to Initialize.
             return MultiTuningCommon.MultiTuningStatus.Initialize;
         }
     }
